The message list grows with every inserted message and has no upper bound, so a long session can pile up messages in memory. Let whoever creates the list choose a maximum number of messages. When the maximum is exceeded, the message at the front should give way to the new one, and the index returned to the caller must still be correct. Lists created without a maximum stay unlimited.

Today Insert puts every non-null message into m_MessageList and returns the position it used. Nothing in that path compares the count with a bound, and the only constructor takes no arguments, so a creator cannot ask for one. In a session that produces many messages, each cell stays referenced until something removes it explicitly. The need is an option chosen at creation, because how much history is worth keeping depends on who owns the list.

I add a constructor that takes maxCount and let the parameterless one delegate to it with 0, which means no limit. RseFeedbackContext creates its lists with new RseMessageList(), so those calls still compile and still get an unlimited list. Negative values also mean no limit, which keeps the constructor from throwing over a harmless setting. The limit belongs in Insert, where the message enters m_MessageList and the returned index is decided. Leaving the trimming to callers would force each of them to repeat the index correction.

The order of the two steps matters. An index above Count makes List.Insert throw ArgumentOutOfRangeException, and if I made room first, that failed call would already have cost a message. So I insert first and drop one cell only when the count then exceeds the limit. Normally the cell at position 0 goes, and the result decreases by one because everything behind it moves forward. If the new message itself landed at 0, the cell at position 1 goes instead, so the message just inserted always survives and its index stays 0. The limit is at least 1 whenever this branch runs, so the list holds at least two cells there and position 1 exists.

Take a list holding a, b and c. At present Insert(-5, m) gives a, b, c, m and returns 3, and it still does so without a limit. With a limit of 3, the same call leaves b, c, m and returns 2. Insert(0, m) on the full list leaves m, b, c and returns 0. The existing comment promises index 3 for the first case, so it has to say that this holds only when no limit is reached. Dropping a cell also shifts positions that a caller remembered earlier, which the new constructor's documentation should mention.

Insert does not invoke the ListChanged handlers now, and I leave that alone, so a dropped cell is not announced either. Tests should pin down both full-list cases with their contents and returned indexes, and a limit of 1, where only the newest message remains. They should also check that a null message still returns -1 and drops nothing, that a too large index throws and leaves a full list intact, and that the parameterless constructor keeps every message.

@@ -18,6 +18,7 @@
     {
         private readonly IList<IMessageCell> m_MessageList;
         private readonly IList<ListChangedEventHandler> m_ListChangedEventHandlers;
+        private readonly int m_MaxCount;
 
         /// <summary>
         /// Null handlers are ignored; removing a handler takes out its first matching entry.
@@ -41,7 +42,18 @@
         }
 
         public RseMessageList()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that keeps at most maxCount cells; zero or less means no limit. When an
+        /// insert exceeds the limit, the first other cell is dropped and later cells move forward,
+        /// so indexes obtained before the insert may no longer fit.
+        /// </summary>
+        public RseMessageList(int maxCount)
+        {
+            this.m_MaxCount = maxCount;
             this.m_MessageList = new List<IMessageCell>();
             this.m_ListChangedEventHandlers = new List<ListChangedEventHandler>();
         }
@@ -95,11 +107,24 @@
             int result = -1;
             if (message != null)
             {
-                // A negative index means append. Example: with three cells, Insert(-5, m) puts m
-                // at 3 and returns 3. An index above Count goes straight to List.Insert, which
-                // throws ArgumentOutOfRangeException.
+                // A negative index means append. Example: with three cells and no limit reached,
+                // Insert(-5, m) puts m at 3 and returns 3. An index above Count goes straight to
+                // List.Insert, which throws ArgumentOutOfRangeException.
                 result = index >= 0 ? index : this.m_MessageList.Count;
                 this.m_MessageList.Insert(result, message);
+                if (this.m_MaxCount > 0 && this.m_MessageList.Count > this.m_MaxCount)
+                {
+                    // Drop the first cell, but never the one that was just inserted.
+                    if (result == 0)
+                    {
+                        this.m_MessageList.RemoveAt(1);
+                    }
+                    else
+                    {
+                        this.m_MessageList.RemoveAt(0);
+                        result--;
+                    }
+                }
             }
             return result;
         }
